A FileRequest declares a Cancelled event and has a Cancelled state, but nothing can ever cancel it. A request queued behind busy downloads keeps its slot even after the view that wanted the image has moved on. Callers need a way to withdraw a request that has not started yet.

Today a request that misses the cache goes from Download to Scheduled. Later the downloader calls TryDownloadInternal, which moves it to Running only if it is still Scheduled, and then schedules DownloadFromWeb. The Cancelled event is declared and Finished counts RequestState.Cancelled, but no code path ever reaches that state. The downloader probably listens for Cancelled to drop the request, since it detaches a HandleCancelled handler, yet the event never fires. A queued request can only run to Success or Failure.

The natural hook is the guard that already sits in TryDownloadInternal: a request that is not Scheduled when its turn comes is skipped. So a public Cancel works like this. Under _locker it moves a Scheduled or Pending request to Cancelled. After the lock is released it raises Cancelled, as Download does with its call to ScheduleImageRequest. I considered also stopping a Running download inside the read loop. Running covers two cases, though: a cache hit waiting on the cache-read pool, and a web download in progress. Stopping either one cleanly would mean racing OnSuccess and leaving a half-written cache stream behind. So Cancel only covers requests that have not started, and it returns false otherwise so the caller knows the request will still finish.

Some examples. A Scheduled request that is cancelled becomes Cancelled, and Finished turns true. When the downloader later calls TryDownloadInternal, the State != Scheduled check returns early and no HTTP call is made. Cancel on a Running or Successful request returns false and leaves the state and events untouched. Calling Download after a cancel starts the request again, which matches the existing comment that any state other than Scheduled or Running starts again. The file header describes the lifecycle, so it needs a sentence about cancelling.

A test should check three things. Cancel on a Scheduled request raises Cancelled exactly once and returns true. A second Cancel returns false. A cancelled request never raises Success or Failure, even when TryDownloadInternal is called afterwards.

@@ -3,7 +3,8 @@
  * under _locker. A hit is reported on the downloader's cache-read pool; a miss is marked Scheduled
  * and handed to the downloader. TryDownloadInternal then moves a Scheduled request to Running and
  * runs DownloadFromWeb on the downloading pool. DownloadFromWeb copies the body into a cache write
- * stream, raising Process per chunk, then saves the details and raises Success.
+ * stream, raising Process per chunk, then saves the details and raises Success. Cancel moves a
+ * Scheduled or Pending request to Cancelled before it runs and raises Cancelled.
  */
 using System;
 using System.IO;
@@ -95,6 +96,28 @@
 			_downloader.DownloadingThreadPool.Schedule(DownloadFromWeb);
 		}
 
+		/// <summary>
+		/// Cancels a request that has not started running yet. Returns false when it is running or finished.
+		/// </summary>
+		public bool Cancel()
+		{
+			lock (_locker)
+			{
+				if (State != RequestState.Scheduled && State != RequestState.Pending)
+				{
+					return false;
+				}
+				State = RequestState.Cancelled;
+			}
+			// Raised after the lock is released, like the downloader call in Download.
+			var handler = Cancelled;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
 		public void DetachAttachedRequest(WeakRequest request)
 		{
 			// a WeakRequest is attached only through its own event handlers, which it removes itself
